The scene's text commands and screen output depend on the machine's culture. On a system that writes decimals with a comma, "wait 0.5" is misread and Show prints times, fill amounts and alpha with commas. Scripts and expected screens should behave identically everywhere.

Run's "wait" case reads its argument with a bare float.Parse, and Show formats its decimal values with the current culture. Show's decimals are the "time {0:0.00}" line, the image " {0:0.00} full" suffix and the "alpha {0:0.00}" part. The comments promise fixed texts such as "wait 0.5" running 32 frames and "time 1.50". Both promises only hold under a culture that uses a dot as the decimal separator.

Take a de-DE machine as an example. float.Parse's default style allows thousands separators, and there '.' is the group separator. So "wait 0.5" parses as 5 and runs 320 frames instead of 32, which silently throws a whole script off. After 1.5 s, Show prints "time 1,50", and a half-filled image prints "0,50 full". Test expectations written as "time 1.50" would then fail on that machine even though the game behaved correctly.

I want invariant behaviour. The command language and the printed screen act as a fixed text protocol between scripts, tests and the scene, not as user-facing localized output. So I pass CultureInfo.InvariantCulture to the float.Parse in "wait", to the AppendFormat for the time line, and to the two string.Format calls in ShowObject. This needs a using for System.Globalization. Another option is to set the thread's CurrentCulture in the constructor, but that would leak into the scripts under test and into every other caller in the process. An explicit provider at each call keeps the fix local to the scene.

Nothing changes on a dot-decimal machine: "wait 0.5" still runs 32 frames and "time 1.50" stays the same. Rounding, the early stop on Engine.HasQuit and the error on a non-number are untouched. A comma argument such as "wait 0,5" is no longer accepted as half a second on comma cultures, because scripts should be portable. A test should switch CurrentCulture to de-DE, run "wait 0.5", and check that Show starts with "time 0.50". It should also check that the fill and alpha texts use a dot.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -449,8 +450,9 @@
                 case "wait":
                     // Rounds the seconds to whole frames: "wait 0.5" runs 32 frames and "wait
                     // 0.01" runs one (0.64 rounds up); zero or negative runs none, and the loop
-                    // stops early once the game quits.
-                    for (int i = (int)Math.Round(float.Parse(argument) / FrameSeconds); i > 0 && !Engine.HasQuit; i--)
+                    // stops early once the game quits. The decimal point is always a dot,
+                    // whatever the machine's culture, so a script runs the same everywhere.
+                    for (int i = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameSeconds); i > 0 && !Engine.HasQuit; i--)
                     {
                         Engine.Frame(FrameSeconds);
                     }
@@ -572,8 +574,9 @@
         public string Show()
         {
             var screen = new StringBuilder();
-            // Time is printed to two decimals, for example "time 1.50".
-            screen.AppendFormat("time {0:0.00}\n", Time.time);
+            // Time is printed to two decimals with a dot whatever the machine's culture, for
+            // example "time 1.50".
+            screen.AppendFormat(CultureInfo.InvariantCulture, "time {0:0.00}\n", Time.time);
             // Each active object carrying a ViewBase starts a block at the left margin.
             foreach (var view in Engine.Tree(_root).Where(g => g.activeInHierarchy && g.GetComponent<ViewBase>() != null))
             {
@@ -624,13 +627,13 @@
                 if (component is Text text)
                     parts.Add("\"" + text.text + "\"");
                 else if (component is Image image)
-                    parts.Add("image " + (image.sprite == null ? "none" : image.sprite.name) + (image.fillAmount < 1 ? string.Format(" {0:0.00} full", image.fillAmount) : ""));
+                    parts.Add("image " + (image.sprite == null ? "none" : image.sprite.name) + (image.fillAmount < 1 ? string.Format(CultureInfo.InvariantCulture, " {0:0.00} full", image.fillAmount) : ""));
                 else if (component is Button button)
                     parts.Add(button.interactable ? "button" : "button, not interactable");
                 else if (component is Outline outline && outline.enabled)
                     parts.Add("glow");
                 else if (component is CanvasGroup group && group.alpha < 1)
-                    parts.Add(string.Format("alpha {0:0.00}", group.alpha));
+                    parts.Add(string.Format(CultureInfo.InvariantCulture, "alpha {0:0.00}", group.alpha));
                 else if (component is InputField field)
                     parts.Add("input \"" + field.text + "\"");
                 else if (component is MonoBehaviour && component.GetType().Namespace == "Assets.Scripts")
